The redirects in the request-begin handler are spelled out again at each spot. The mobile home address is built three times and the updating page address twice. The rule for sending a visitor to the mobile site is spread over nested branches that repeat the same running check. Some redirects are followed by an explicit end of the response and others are not, with no reason given. Please simplify this so that each address and the mobile rule are stated once. Every request must still go where it goes today, with the same addresses and query values.

The part of the request-begin handler that decides where a page request goes is hard to read, because the decisions are buried under repeated mechanics. The expression SiteInfo.MobileDomain + "/m" appears three times, once where the PC site is not running and twice in the mobile block below it. The updating page address, GetUrl() plus "/Admin/UpdatingTip.aspx?UpdateFinished=", appears twice, once with a fixed 2 and once with SiteUpdateStatus. If either address changes, somebody has to find every copy.

The mobile block is the worst of it. Its first branch takes a device of 2 outside "/m/" and then checks MobileSiteRuning. Its second branch takes FromDevice equal to 2, then checks that IsOpenMobile is above 0 and the current device is not 2, then checks MobileSiteRuning again and performs the same redirect. Underneath there is one question, whether this request belongs on the mobile site, and one action if that site is running.

The ending of the response is also inconsistent. The redirects to the updating page and those for a site that is not running call Response.End() after Response.Redirect, while the two in the mobile block do not. The one-argument Response.Redirect already ends the response, so the extra call does nothing useful. The mobile block already relies on that. I want all of them to read the same way, with a short comment at the first one so that nobody puts the call back.

My plan is two small functions that return addresses, UpdatingTipUrl and MobileSiteUrl, and one that answers the question, BelongsOnMobileSite. The handler keeps the redirect calls themselves. I considered a helper that performs the redirect and ends the response, but it would preserve a redundant call and hide the control flow. With Response.Redirect still in the handler, a reader sees at once where a request leaves, and the return statements stay beside the redirects that have them now.

For BelongsOnMobileSite I keep the order in which the conditions are read. It first tests the device and the path and returns true when they match. Only then does it look at FromDevice, IsOpenMobile and the device again. I could fold this into a single choice on whether the device is 2, which would be shorter, but that would skip reading FromDevice for a mobile visitor already under "/m/". I do not know whether that property does anything besides return a value, so the original order is the safer choice.

Moving the MobileSiteRuning check out of both branches does not change the result. When the first condition holds but the mobile site is not running, the present code does nothing and does not try the second branch. In the new form the function returns true, the running check fails, and again nothing happens. The second rule is never consulted in that case, just as today.

Take a request for "/index.aspx" with a device of 2 and the mobile site running. Today the first branch matches, MobileSiteRuning is true, and the visitor is redirected to MobileDomain followed by "/m". With the new lines BelongsOnMobileSite returns true at its first test, the running check passes, and MobileSiteUrl() gives the same address. Now take "/m/index.aspx" with both the device and FromDevice equal to 2. Today the first condition fails on the path, the second branch is entered, and the test that the device is not 2 stops it. The new function fails its first test, then returns false on that same final comparison, so no redirect happens.

The two blocks for a site that is not running each have an if and an else that differ only in the address. A conditional expression inside one Response.Redirect says that directly. When the mobile site is down, the target is Domain if PCSiteRuning is true and "/Admin/StaleDatedPageMobile.aspx" otherwise. When the PC site is down, it is the mobile address if MobileSiteRuning is true and "/Admin/StaleDatedPagePC.aspx" otherwise. Only the chosen side is evaluated, as with the branches. These two redirects have no return after them now, and I leave that alone.

The updating address takes its last part as a string. The ready case passes "2", which is the fixed value it writes today, and does not read the status again, since another thread might change it in between. The other case passes SiteUpdateStatus.ToString(). For a status of 0 the query ends in UpdateFinished=0 and for -1 it ends in UpdateFinished=-1, exactly as the concatenation gives now. The status is now read just before GetUrl() is called instead of just after, which makes no practical difference for a value shown on a tip page.

None of this reaches beyond the handler. The new functions are private and static, and the event method keeps its name and signature. The upgrade tool checks for and renames Global.asax by its file name, so it is not affected by how the redirects are written inside the class. The comment that describes the mobile rule moves along with the rule, worded to suit a function that answers yes or no.

A test should pin down the mobile rule as a small table: device 2 outside "/m/", device 2 inside it with FromDevice 2, another device with FromDevice 2 and the mobile service open, and the same with IsOpenMobile at 0. Only the first and third should redirect, and only while MobileSiteRuning is true. The first row deserves a second run with the mobile site stopped, because that is where the merged check could go wrong.

The remaining checks are the addresses. Each combination of PCSiteRuning and MobileSiteRuning that leads to a redirect should produce the address named above, and the updating page should receive 2, 0 or -1 unchanged. These values probably need a hosted request to exercise, since the handler depends on the current response, so checking them by hand against a running site is a reasonable substitute.

@@ -165,10 +165,8 @@
                         {
                             return;
                         }
-                        var baseUrl = EIMS3_BPublicFunction.GetUrl();
-
-                        System.Web.HttpContext.Current.Response.Redirect(baseUrl + "/Admin/UpdatingTip.aspx?UpdateFinished=2");
-                        System.Web.HttpContext.Current.Response.End();
+                        // Response.Redirect ends the response itself, so no Response.End follows it.
+                        Response.Redirect(UpdatingTipUrl("2"));
                         return;
                     }
                     else if (!System.Text.RegularExpressions.Regex.IsMatch(path, "/admin|standardsite|onlinepay|kindeditor/"))
@@ -180,57 +178,28 @@
                             {
                                 if (!SitePublicValue.SiteInfo.MobileSiteRuning)
                                 {
-                                    if (SitePublicValue.SiteInfo.PCSiteRuning)
-                                    {
-                                        Response.Redirect(SitePublicValue.SiteInfo.Domain);
-                                        Response.End();
-                                    }
-                                    else
-                                    {
-                                        Response.Redirect("/Admin/StaleDatedPageMobile.aspx"); Response.End();
-                                    }
+                                    Response.Redirect(SitePublicValue.SiteInfo.PCSiteRuning
+                                        ? SitePublicValue.SiteInfo.Domain
+                                        : "/Admin/StaleDatedPageMobile.aspx");
                                 }
                             }
                             else
                             {
                                 if (!SitePublicValue.SiteInfo.PCSiteRuning)
                                 {
-                                    if (SitePublicValue.SiteInfo.MobileSiteRuning)
-                                    {
-                                        Response.Redirect(SitePublicValue.SiteInfo.MobileDomain+"/m");
-                                        Response.End();
-                                    }
-                                    else
-                                    {
-                                        Response.Redirect("/Admin/StaleDatedPagePC.aspx"); Response.End();
-                                    }                                    
+                                    Response.Redirect(SitePublicValue.SiteInfo.MobileSiteRuning
+                                        ? MobileSiteUrl()
+                                        : "/Admin/StaleDatedPagePC.aspx");
                                 }                                
                             }
                             
                         }
                         
 
-                        // A mobile visitor outside /m/ is sent to the mobile site when it is
-                        // running. Otherwise a request with FromDevice 2 is sent there when the
-                        // mobile service is open and the current device is not 2.
-                        if (CachePage.CurrentVisitDevice == 2 && !path.Contains("/m/"))
+                        if (BelongsOnMobileSite(path) && SitePublicValue.SiteInfo.MobileSiteRuning)
                         {
-                            if (SitePublicValue.SiteInfo.MobileSiteRuning)
-                            {
-                                System.Web.HttpContext.Current.Response.Redirect(SitePublicValue.SiteInfo.MobileDomain + "/m");
-                                return;
-                            }
-                        }
-                        else if (CachePage.FromDevice == 2)
-                        {
-                            if (SitePublicValue.Service.IsOpenMobile > 0 && CachePage.CurrentVisitDevice != 2)
-                            {
-                                if (SitePublicValue.SiteInfo.MobileSiteRuning)
-                                {
-                                    System.Web.HttpContext.Current.Response.Redirect(SitePublicValue.SiteInfo.MobileDomain + "/m");
-                                    return;
-                                }
-                            }
+                            Response.Redirect(MobileSiteUrl());
+                            return;
                         }
                     }
                 }
@@ -244,9 +213,7 @@
                 }
 
                 //更新数据库中
-                var baseUrl = EIMS3_BPublicFunction.GetUrl();
-                System.Web.HttpContext.Current.Response.Redirect(baseUrl + "/Admin/UpdatingTip.aspx?UpdateFinished=" + SitePublicValue.SiteUpdateStatus);
-                System.Web.HttpContext.Current.Response.End();
+                Response.Redirect(UpdatingTipUrl(SitePublicValue.SiteUpdateStatus.ToString()));
                 return;
             }
             //文件缓存
@@ -287,6 +254,29 @@
             // A path that GetFullPath rejects counts as outside, so the file request gets a 404.
             return false;
         }
+    }
+
+    private static string UpdatingTipUrl(string updateFinished)
+    {
+        return EIMS3_BPublicFunction.GetUrl() + "/Admin/UpdatingTip.aspx?UpdateFinished=" + updateFinished;
+    }
+
+    private static string MobileSiteUrl()
+    {
+        return SitePublicValue.SiteInfo.MobileDomain + "/m";
+    }
+
+    /// <summary>
+    /// A mobile visitor outside /m/ belongs on the mobile site. Otherwise a request with
+    /// FromDevice 2 does when the mobile service is open and the current device is not 2.
+    /// </summary>
+    private static bool BelongsOnMobileSite(string path)
+    {
+        if (CachePage.CurrentVisitDevice == 2 && !path.Contains("/m/"))
+        {
+            return true;
+        }
+        return CachePage.FromDevice == 2 && SitePublicValue.Service.IsOpenMobile > 0 && CachePage.CurrentVisitDevice != 2;
     }
 
     private void Application_EndRequest(object sender, EventArgs e)
